A reconciliation record carries the intermediary fee, the total freight payment and the amount paid against each, but it cannot say what is still owed. Anyone who needs that has to subtract the fields, and because every amount is nullable, a note with nothing paid yet gives null instead of the full amount due. Let the record report the outstanding intermediary fee and the outstanding freight itself. A missing paid amount should count as nothing paid, a missing amount due should leave the balance unknown, and an overpayment should stay visible as a negative balance. The existing properties and the printed text must stay as they are.

The class holds two pairs of amounts that belong together: IntermediaryFee with IntermediaryFeePaid, and TotalPayment with FreightPaid. Reconciling a consignment note largely means comparing the two halves of each pair, yet the class only stores them. Its own summary warns that every amount is nullable and that a sum must decide how to treat null before adding, so today that decision falls to each consumer.

The warning matters just as much for subtraction, because lifted decimal subtraction also yields null when either operand is null. Take a note with TotalPayment 120 and FreightPaid null, which is how a note with no recorded payment would look. A consumer who writes TotalPayment - FreightPaid gets null, although the useful answer is that the whole 120 is still owed. With the new method the same note gives 120. With FreightPaid at 50, both the plain subtraction and the new method give 70, so the difference only appears when a value is missing.

The two operands need different null rules. A null paid amount most plausibly means that no payment is recorded, so I count it as zero. A null amount due is different: if I also took it as zero, a note with IntermediaryFee null and IntermediaryFeePaid 10 would report -10, which looks like an overpayment when in fact the fee was never entered. I return null there, so the caller can tell an unknown balance from a settled one. If both values are null the result is null too, for the same reason.

I keep the sign of the result. If TotalPayment is 30 and FreightPaid is 45, the balance is -15. Clamping it to zero would make an overpaid note look exactly like a settled one, and that is the kind of discrepancy reconciliation is meant to reveal. A caller that only wants positive debts can filter for them, whereas a clamped value could not be recovered from the result.

The obvious shape would be two get-only properties, but I choose methods. ToString delegates to RefectionExtensionMethod.GetString, and the comment there says the printed text tracks this class's properties. New public properties would therefore add entries to that text, and they would probably also appear wherever the object is serialized or bound to a grid by property. GetIntermediaryFeeOutstanding and GetFreightOutstanding add the calculation without adding any properties, so the set that the helper follows stays the same.

Both methods apply the same rule, so I put it in one private static helper, SubtractPaid, which takes the amount due and the amount paid. Writing the null check twice would be short, but the two balances could then drift apart if someone later adjusted only one of them. The helper depends only on its arguments, and each public method just selects its pair of properties. I place each method directly after the paid amount it uses, so a reader of the fields finds the balance next to them.

The class summary needs a short addition. Its advice about sums remains correct, because any other arithmetic on these fields still has to handle null. It should also point to the two methods and state their null rule, so that nobody subtracts the fields by hand. I leave the goods payment fields out of this: how those amounts relate to one another is a business question, and a total over them would rest on a guess.

A test should pin down the cases where the operands differ in kind. For each method it should cover both values present, paid null with an amount due, amount due null with a paid amount, both null, equal values giving zero, and an overpayment giving a negative number. Giving the two pairs different values in one object would also catch a method that reads the wrong pair. One more check should compare the ToString output with the text expected from the existing properties, since keeping that text stable is the reason for using methods.

@@ -8,7 +8,9 @@
     /// Carries one consignment note's reconciliation details: collection payments, intermediary
     /// fees, freight totals and delivery state. Every amount, the receipt count and every time are
     /// nullable, so sums over these fields must decide how to treat null before adding; lifted
-    /// decimal addition yields null if any operand is null.
+    /// decimal addition yields null if any operand is null. For what is still owed, use
+    /// <see cref="GetIntermediaryFeeOutstanding"/> and <see cref="GetFreightOutstanding"/>: they
+    /// count a null paid amount as zero and return null when the amount due is null.
     /// </summary>
     public class ReconciliationConsignorDTO
     {
@@ -73,6 +75,15 @@
         public Nullable<decimal> IntermediaryFeePaid { get; set; }
 
         /// <summary>
+        /// 未付中介费
+        /// </summary>
+        /// <returns>The fee less the amount paid, negative if overpaid; null if no fee is recorded</returns>
+        public Nullable<decimal> GetIntermediaryFeeOutstanding()
+        {
+            return SubtractPaid(this.IntermediaryFee, this.IntermediaryFeePaid);
+        }
+
+        /// <summary>
         /// 回单数量
         /// </summary>
         public Nullable<short> ReceiptQuantity { get; set; }
@@ -86,6 +97,15 @@
         /// 实付运费
         /// </summary>
         public Nullable<decimal> FreightPaid { get; set; }
+
+        /// <summary>
+        /// 未付运费
+        /// </summary>
+        /// <returns>The total freight less the amount paid, negative if overpaid; null if no total is recorded</returns>
+        public Nullable<decimal> GetFreightOutstanding()
+        {
+            return SubtractPaid(this.TotalPayment, this.FreightPaid);
+        }
 
         /// <summary>
         /// 送货日期
@@ -122,5 +142,21 @@
          // this class's properties without edits here.
          return RefectionExtensionMethod.GetString(this);
         }
+
+        /// <summary>
+        /// Subtracts a paid amount from an amount due, counting a missing paid amount as zero
+        /// </summary>
+        /// <param name="amountDue">Amount due, null if not recorded</param>
+        /// <param name="amountPaid">Amount paid, null if nothing is recorded as paid</param>
+        /// <returns>Remaining balance, or null if the amount due is null</returns>
+        private static Nullable<decimal> SubtractPaid(Nullable<decimal> amountDue, Nullable<decimal> amountPaid)
+        {
+            if (!amountDue.HasValue)
+            {
+                return null;
+            }
+
+            return amountDue.Value - amountPaid.GetValueOrDefault();
+        }
     }
 }
